OperatorsFactory.GetOperator only understands the two condition enums. A condition held as text, such as a rule read from configuration, fails with "Invalid condition type", so every caller has to do its own translation first.

GetOperator should accept text directly, whether typed as string or passed as dynamic. It should recognise the extended enum's member names, the same names without their MFConditionType prefix, and the symbols =, ==, !=, <>, >, <, >= and <=. Case and surrounding whitespace should not matter. Unrecognised text should raise an OperatorException that quotes it. Null or blank text keeps today's error, and enum arguments behave as before.

The dynamic GetOperator compares the runtime type of its argument with MFConditionTypeExt and then with MFilesAPI.MFConditionType. If neither matches, it throws OperatorException with the text "Invalid condition type". A string compiles as an argument, because the parameter is dynamic, but its runtime type is System.String, so it always ends at that throw. The caller learns nothing about which text was wrong, or even that text is not accepted at all.

That is an awkward gap for a factory whose job is to turn a condition into an operator. The signature invites loosely typed values, and a condition that lives outside compiled code is usually a word or a symbol. Each caller with such a value has to write its own translation into MFConditionTypeExt, and two callers can easily disagree on whether "<>" is valid or whether case matters. The mapping belongs beside the enum mapping.

I resolve text to an MFConditionTypeExt value and then call the existing typed overload, instead of creating operators from strings directly. The file header says that the extended enum covers the ten comparisons of the API enum plus the regex, one-of and containment conditions, so it is the natural target. This way the choice of operator class stays where it is, and text cannot drift away from what the enum gives. Each call still goes through the typed overload, so nothing about creating a new operator per call changes.

The obvious shortcut is Enum.TryParse with ignoreCase, but it accepts too much. It parses numeric text, so "3" would become whatever member has that value, or an undefined value if there is none, and it also accepts comma-separated names. It knows neither the short names nor the symbols either. A lookup table with StringComparer.OrdinalIgnoreCase accepts exactly the texts I put into it, and the ordinal comparison keeps the result independent of the machine's culture.

I fill the names in the table from Enum.GetNames instead of typing them out. Every member goes in under its full name, and a member that starts with MFConditionType also goes in under the rest of its name. A member added to MFConditionTypeExt later is then recognised as text without further work here. If it has no case in the typed overload, it still ends in an OperatorException, because the header states that any value without a case raises one. Only the eight symbols are written by hand, since the enum cannot supply them.

Deriving short names brings a possible collision: a stripped name could equal the full name of another member. I let the full name win in either order. The full name is always assigned through the indexer, so it overwrites an earlier short form, while a short form is added only if its key is still free. I do not expect the current members to collide, but the rule costs one ContainsKey check and makes the outcome independent of declaration order.

Take "GreaterThan" as an example. At present it fails both type comparisons and raises "Invalid condition type". With the table, MFConditionTypeGreaterThan is registered under its full name and under "GreaterThan", so the lookup returns that member and the typed overload supplies the operator. The text " >= " is rejected in the same way today. Afterwards it is trimmed to ">=", which maps to MFConditionTypeGreaterThanOrEqual.

The failure side needs two outcomes. Text that is null, empty or only whitespace carries no condition, so it keeps the message "Invalid condition type". Text that says something unknown deserves a better answer: "3" gives "Unknown condition name '3'", with the text quoted as it was passed, before trimming, so that stray whitespace shows up in the message. Both remain OperatorException, so a caller that catches that type today needs no new handler.

Adding a string overload affects overload resolution, so I check the null case. A literal null passed to GetOperator binds to the dynamic parameter today, because neither enum can be null. With a string parameter available, the compiler prefers string over dynamic, and the call moves to the new overload. Its blank check throws the same exception type with the same message, so the caller sees no difference. A null that does reach the dynamic overload still fails every type check and ends at the old throw.

The dynamic overload gets a third type check in the same style as the other two, with an explicit cast so that the call binds to the string overload at compile time. A plain integer still matches none of the checks and is still rejected. I leave it that way on purpose, because a bare number does not say which of the two enums it comes from. The comment about null arguments speaks of both checks, so it has to change, as do the header and the summary, which mention only the enums.

The enum overloads are extension methods, but I make the string one an ordinary static method. As an extension, GetOperator would be offered on every string in any file that imports this namespace, which is noise for a method that makes sense for very few strings. The table is built once in a static initialiser and only read afterwards. Concurrent lookups in a Dictionary that nobody modifies are safe, so no locking is needed.

Tests should pin the table from several sides. Each member name of MFConditionTypeExt, in full and without the prefix, should give the same operator type as the enum value itself, and so should each of the eight symbols. One mixed-case name and one padded name cover the tolerance. A string held in a dynamic variable should behave like a typed string. Null, empty and whitespace text should raise "Invalid condition type", while "3" and a misspelt name should raise the message that quotes them. A boxed value of either enum should still resolve through the dynamic overload.

@@ -1,24 +1,35 @@
 /*
- * Maps a condition type, either the extended enum or the M-Files API enum, to a new Operator
+ * Maps a condition type, as the extended enum, the M-Files API enum or text, to a new Operator
  * instance for that comparison. The dynamic overload checks the runtime type and forwards to the
  * matching typed overload. The typed overloads are extension methods, so callers can also write
  * conditionType.GetOperator(). Both enums map the same ten comparisons. The extended enum adds
  * regex, one-of and containment conditions. Any value without a case raises OperatorException.
+ * Text is resolved to the extended enum first, from a member name or a comparison symbol; that
+ * overload is a plain static method, and text it does not know raises OperatorException too.
  */
+using System;
+using System.Collections.Generic;
 using Fenleno.ExtensionKit.Common.Exceptions;
 
 namespace Fenleno.ExtensionKit.Common.Operators
 {
     public static class OperatorsFactory
     {
+        // Member names that start with this prefix are also accepted as text without it.
+        private const string ConditionNamePrefix = "MFConditionType";
+
+        // Every accepted text, matched without regard to case. Only read once it is built.
+        private static readonly Dictionary<string, MFConditionTypeExt> ConditionTypesByText =
+            BuildConditionTypesByText();
+
         /// <summary>
-        /// Accepts either enum type boxed as dynamic; each call returns a new operator, so callers
+        /// Accepts either enum type, or text, passed as dynamic; each call returns a new operator, so callers
         /// never share an instance.
         /// </summary>
         public static Operator GetOperator(dynamic conditionType)
         {
             // The test is an exact type match: a boxed enum reports its own enum type. A null
-            // argument fails both checks and reaches the throw, as does a plain integer.
+            // argument fails every check and reaches the throw, as does a plain integer.
             if (conditionType?.GetType() == typeof(MFConditionTypeExt))
             {
                 // The explicit cast binds this call at compile time to the typed overload, not
@@ -29,6 +40,11 @@
             if (conditionType?.GetType() == typeof(MFilesAPI.MFConditionType))
             {
                 return GetOperator((MFilesAPI.MFConditionType)conditionType);
+            }
+
+            if (conditionType?.GetType() == typeof(string))
+            {
+                return GetOperator((string)conditionType);
             }
 
             throw new OperatorException("Invalid condition type");
@@ -78,6 +94,26 @@
         }
 
         /// <summary>
+        /// Accepts a member name of the extended enum, with or without its MFConditionType prefix,
+        /// or a comparison symbol such as "&gt;=". Case and surrounding whitespace are ignored.
+        /// </summary>
+        public static Operator GetOperator(string conditionName)
+        {
+            if (string.IsNullOrWhiteSpace(conditionName))
+            {
+                throw new OperatorException("Invalid condition type");
+            }
+
+            MFConditionTypeExt conditionType;
+            if (!ConditionTypesByText.TryGetValue(conditionName.Trim(), out conditionType))
+            {
+                throw new OperatorException($"Unknown condition name '{conditionName}'");
+            }
+
+            return GetOperator(conditionType);
+        }
+
+        /// <summary>
         /// Covers only the ten API conditions shared with the extended enum; every other API
         /// condition type, such as a null check, throws.
         /// </summary>
@@ -109,6 +145,40 @@
                     throw new OperatorException($"Unsupported operator {conditionType}");
             }
         }
+
+        private static Dictionary<string, MFConditionTypeExt> BuildConditionTypesByText()
+        {
+            var conditionTypes = new Dictionary<string, MFConditionTypeExt>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["="] = MFConditionTypeExt.MFConditionTypeEqual,
+                ["=="] = MFConditionTypeExt.MFConditionTypeEqual,
+                ["!="] = MFConditionTypeExt.MFConditionTypeNotEqual,
+                ["<>"] = MFConditionTypeExt.MFConditionTypeNotEqual,
+                [">"] = MFConditionTypeExt.MFConditionTypeGreaterThan,
+                ["<"] = MFConditionTypeExt.MFConditionTypeLessThan,
+                [">="] = MFConditionTypeExt.MFConditionTypeGreaterThanOrEqual,
+                ["<="] = MFConditionTypeExt.MFConditionTypeLessThanOrEqual
+            };
+
+            foreach (var name in Enum.GetNames(typeof(MFConditionTypeExt)))
+            {
+                var conditionType = (MFConditionTypeExt)Enum.Parse(typeof(MFConditionTypeExt), name);
+
+                // A full member name always wins over a short form derived from another member.
+                conditionTypes[name] = conditionType;
+
+                if (name.StartsWith(ConditionNamePrefix, StringComparison.Ordinal))
+                {
+                    var shortName = name.Substring(ConditionNamePrefix.Length);
+                    if (!conditionTypes.ContainsKey(shortName))
+                    {
+                        conditionTypes.Add(shortName, conditionType);
+                    }
+                }
+            }
+
+            return conditionTypes;
+        }
       
     }
 
